A book cell can show action buttons that belong to the book it displayed before. A partly read book with no status never hides the read-complete button, and a book whose status is not "0" to "4" leaves every button as it was. The buttons should depend only on the book being shown, so reusing a cell never offers a wrong action. A book with an unrecognised status should show no action buttons. The vocabulary button, which no book state turns on, should be hidden in every state. All other combinations stay as they are.

SetButton decides which of seven action buttons a book gets, and it does so by writing out a run of SetActive calls in every branch. Each branch carries its own copy of the list, and the copies do not agree. Some name seven buttons, some name six, and the six are not always the same six. Whatever a branch omits keeps the state the cell had before, so the result depends on history as well as on the book.

The clearest case is the last branch, for a book with no status, a complete value that is not above 0 and a readRate other than 0. Its comment says it shows Continue alone, yet the calls under it cover Download, Read, Continue, Quiz, Diagram and Vocab. objBtnReadComplete is missing. If the cell last showed a finished book, the read-complete button is still on, and the reader sees it next to Continue on a book they have not finished.

The second gap is a status the chain does not know. The comment on status "4" says it outright: a status outside "0" to "4" matches no branch and leaves every button as it was. On a reused cell that means the previous book's set, and on a new one it means whatever the scene object starts with. Neither has anything to do with the book on display.

The third is objBtnVocab. The branches for "1", "2", "3" and "4", and the one for a complete value above 0, leave it alone, while the others switch it off. None of these branches ever switches it on. So once a locked or unread book has passed through a cell, the button is gone from that cell for good, and before that it shows whatever state it began with. Two cells holding equal books can therefore differ.

This matters because cells do get bound to new data. FrameCourseList takes a BookItem from an existing transform, assigns a book to it and calls SetBookData, and ScheduleItem holds an array of them. I expect the same objects to be filled again as the list changes, although how often that happens still has to be checked there. The buttons should be right in either case.

The smallest repair would be to add the missing SetActive calls to the branches that lack them. That fixes today's symptoms and keeps the cause: nine hand-kept lists that must all name every button. The next button, or the next status, would bring the same mistake back. I prefer to have the full list of buttons in one place and let each branch say only what it wants visible.

So I introduce a private ShowOnlyButtons that takes the buttons to show and walks over all seven, activating each one according to whether it was passed in. A branch becomes a single call such as the one for statuses "2" and "3", which passes objBtnReadComplete and objBtnContinue. Forgetting a button can then only mean that it is hidden, never that it is left over. A call with no arguments hides everything, which is what locked books and books without a resource version need.

I considered a row of bool parameters instead, but six or seven unnamed true and false values at each call are hard to read and easy to swap. Passing the GameObject fields themselves keeps the names at the call site. Hiding everything first and then showing a few would also work, but it would switch a button off and straight on again when it is meant to stay visible, and that would fire its enable and disable callbacks for nothing. Deciding each button's final state once avoids that.

Take a cell that has just shown a book with status "4", so objBtnReadComplete, objBtnQuiz and objBtnDiagram are on. Now it receives a usable book with a resource version, an empty status, complete 0 and readRate 30. Under the present lines the last branch turns Continue on and turns Quiz and Diagram off, and objBtnReadComplete stays on, so two buttons show. Under the new lines the call passes only objBtnContinue, and the other six, objBtnReadComplete among them, are switched off.

Now take a cell that last showed a status "0" book whose files were stale, so objBtnDownload is on, and give it a book with status "5". Today nothing in the chain matches and Download remains. With the change a final else runs ShowOnlyButtons with no arguments, and no action button is left. I choose an empty set over falling back to complete and readRate because the existing rule is that those two count only when there is no status. Guessing a stage from them could offer an action that contradicts a status we simply do not understand.

Hiding Vocab throughout is the one point that can remove something a user sees today, on a cell where the button starts out active and no hiding branch has run yet. I still think it is right, since no state asks for it and the branches for locked and unread books already hide it. The reference also has to be assigned already for those branches to work, so touching it in the others asks nothing new of a properly set up cell. If the button is ever wanted, a branch can pass it like any other.

The remaining combinations must come out exactly as before. Status "0" and readRate 0 still choose between Download and Read by flag, and passing one or the other through a conditional expression gives the same pair of states as the two opposite SetActive calls. Status "1" still shows Continue, and a complete value above 0 still shows the same three buttons as status "4". The topic row next to the locked branch is not an action button and keeps its own line, and the way flag is worked out is not involved.

Some comments have to follow. The remark that Vocab is left untouched under status "1" and after it stops being true, and so does the sentence about an unknown status leaving buttons alone. The summary of SetButton should say that the other buttons are hidden and should list an unrecognised status among the cases that get none. The comment that promises Continue alone needs no rewording, because the code now does what it says.

A test should bind one cell to two books in turn and look at all seven buttons after the second, because a single binding on a fresh object cannot reveal a leftover. The pairs worth pinning are status "4" followed by a partly read book with no status, and status "0" followed by status "5". I would also run each known status after one that shows different buttons, and start with objBtnVocab switched on to confirm that it ends up off every time. Both values of flag belong in there for the unread case, so that exactly one of Download and Read is visible.

@@ -535,7 +535,8 @@
 
     /// <summary>
     /// Chooses the visible buttons from use, resource version, status, complete and readRate, in
-    /// that order of priority. Locked books and books without a resource version get no buttons.
+    /// that order of priority, and hides all the others. Locked books, books without a resource
+    /// version and books with a status outside "0" to "4" get no buttons.
     /// flag is true when the PlayerPrefs version stored under the isbn differs from
     /// resource.version, or when the folder ResourcePath + isbn + "/" is missing. Example: resource
     /// version "3" and stored "2" give flag true, so status "0" shows Download and hides Read. Once
@@ -545,13 +546,7 @@
     {
       if (_data.use != 1)
       {
-        this.objBtnDownload.SetActive(false);
-        this.objBtnRead.SetActive(false);
-        this.objBtnContinue.SetActive(false);
-        this.objBtnQuiz.SetActive(false);
-        this.objBtnDiagram.SetActive(false);
-        this.objBtnReadComplete.SetActive(false);
-        this.objBtnVocab.SetActive(false);
+        this.ShowOnlyButtons();
         this.textTopic.transform.parent.gameObject.SetActive(false);
       }
       else
@@ -566,13 +561,7 @@
         // Testing resource and version here keeps the Equals call below from running on null.
         if (_data.resource == null || string.IsNullOrEmpty(_data.resource.version))
         {
-          this.objBtnDownload.SetActive(false);
-          this.objBtnRead.SetActive(false);
-          this.objBtnContinue.SetActive(false);
-          this.objBtnQuiz.SetActive(false);
-          this.objBtnDiagram.SetActive(false);
-          this.objBtnReadComplete.SetActive(false);
-          this.objBtnVocab.SetActive(false);
+          this.ShowOnlyButtons();
         }
         else
         {
@@ -586,84 +575,73 @@
           {
             if (_data.status.Equals("0"))
             {
-              this.objBtnDownload.SetActive(flag);
-              this.objBtnRead.SetActive(!flag);
-              this.objBtnContinue.SetActive(false);
-              this.objBtnReadComplete.SetActive(false);
-              this.objBtnQuiz.SetActive(false);
-              this.objBtnDiagram.SetActive(false);
-              this.objBtnVocab.SetActive(false);
+              this.ShowOnlyButtons(flag ? this.objBtnDownload : this.objBtnRead);
             }
             else if (_data.status.Equals("1"))
             {
-              // Status "1" shows only Continue. Vocab is not touched in this branch or in the
-              // following status branches, so it keeps its earlier state.
-              this.objBtnDownload.SetActive(false);
-              this.objBtnRead.SetActive(false);
-              this.objBtnReadComplete.SetActive(false);
-              this.objBtnContinue.SetActive(true);
-              this.objBtnQuiz.SetActive(false);
-              this.objBtnDiagram.SetActive(false);
+              // Status "1" shows only Continue.
+              this.ShowOnlyButtons(this.objBtnContinue);
             }
             else if (_data.status.Equals("2") || _data.status.Equals("3"))
             {
               // Statuses "2" and "3" show both ReadComplete and Continue.
-              this.objBtnDownload.SetActive(false);
-              this.objBtnRead.SetActive(false);
-              this.objBtnReadComplete.SetActive(true);
-              this.objBtnContinue.SetActive(true);
-              this.objBtnQuiz.SetActive(false);
-              this.objBtnDiagram.SetActive(false);
+              this.ShowOnlyButtons(this.objBtnReadComplete, this.objBtnContinue);
             }
             else if (_data.status.Equals("4"))
             {
-              // Status "4" shows ReadComplete, Quiz and Diagram. A status outside "0" to "4"
-              // matches no branch and leaves every button as it was.
-              this.objBtnDownload.SetActive(false);
-              this.objBtnRead.SetActive(false);
-              this.objBtnContinue.SetActive(false);
-              this.objBtnReadComplete.SetActive(true);
-              this.objBtnQuiz.SetActive(true);
-              this.objBtnDiagram.SetActive(true);
+              // Status "4" shows ReadComplete, Quiz and Diagram.
+              this.ShowOnlyButtons(this.objBtnReadComplete, this.objBtnQuiz, this.objBtnDiagram);
+            }
+            else
+            {
+              // A status outside "0" to "4" names no known stage, so no action is offered and
+              // nothing is left over from the book shown before.
+              this.ShowOnlyButtons();
             }
           }
           else if (_data.complete > 0)
           {
             // With no status, any complete value above 0 shows the same set as status "4".
-            this.objBtnDownload.SetActive(false);
-            this.objBtnRead.SetActive(false);
-            this.objBtnContinue.SetActive(false);
-            this.objBtnReadComplete.SetActive(true);
-            this.objBtnQuiz.SetActive(true);
-            this.objBtnDiagram.SetActive(true);
+            this.ShowOnlyButtons(this.objBtnReadComplete, this.objBtnQuiz, this.objBtnDiagram);
           }
           else if (_data.readRate == 0)
           {
             // Unread books (readRate 0) get Download or Read depending on flag, the same as status
             // "0".
-            this.objBtnDownload.SetActive(flag);
-            this.objBtnRead.SetActive(!flag);
-            this.objBtnContinue.SetActive(false);
-            this.objBtnReadComplete.SetActive(false);
-            this.objBtnQuiz.SetActive(false);
-            this.objBtnDiagram.SetActive(false);
-            this.objBtnVocab.SetActive(false);
+            this.ShowOnlyButtons(flag ? this.objBtnDownload : this.objBtnRead);
           }
           else
           {
             // Any other readRate, including a negative one, shows Continue alone.
-            this.objBtnDownload.SetActive(false);
-            this.objBtnRead.SetActive(false);
-            this.objBtnContinue.SetActive(true);
-            this.objBtnQuiz.SetActive(false);
-            this.objBtnDiagram.SetActive(false);
-            this.objBtnVocab.SetActive(false);
+            this.ShowOnlyButtons(this.objBtnContinue);
           }
           // Reached only when a resource version exists; for locked or resource-less books,
           // objContinue stays hidden as SetBookData left it.
           this.objContinue.SetActive(this.objBtnContinue.activeSelf);
         }
       }
+    }
+
+    /// <summary>
+    /// Sets all seven action buttons in one pass: those passed in are shown and the rest are
+    /// hidden, so nothing carries over from the book this cell showed before. With no arguments it
+    /// hides them all. objBtnLike and objContinue are not covered here.
+    /// </summary>
+    private void ShowOnlyButtons(params GameObject[] _visible)
+    {
+      GameObject[] buttons = new GameObject[]
+      {
+        this.objBtnDownload,
+        this.objBtnRead,
+        this.objBtnContinue,
+        this.objBtnReadComplete,
+        this.objBtnQuiz,
+        this.objBtnDiagram,
+        // No book state asks for Vocab, so it always ends up hidden.
+        this.objBtnVocab
+      };
+      foreach (GameObject button in buttons)
+        button.SetActive(Array.IndexOf(_visible, button) >= 0);
     }
 
     /// <summary>
